The three date navigation commands (forward, backward, today) repeat themselves. Each one gives the same string id twice, once as its menu caption and once as its description, so a rename that touches only one of the two leaves the command with mismatched texts. The forward command also sets the control's start date in two places for what is one search for the next days. Please have each command state its name once and have the forward search set the start date in one place. Captions, descriptions and the dates reached must stay exactly as they are.

Each of the three commands answers two questions with one value. NavigateViewForwardCommand returns DateNavigationBar_ForwardButtonName from both MenuCaptionStringId and DescriptionStringId, NavigateViewBackwardCommand does the same with DateNavigationBar_BackwardButtonName, and GotoTodayCommand with TodayButtonText. Nothing in the code says that the two are meant to agree; they do so only because the same identifier is typed twice. Six overrides carry three facts, and changing one override of a pair silently separates the caption from the description.

ViewNavigationCommandBase is the natural home for that rule, since it already settles what the navigation commands share, such as the Custom menu id. I let it declare one protected abstract string id, NameStringId, and answer both public properties from it. Each concrete command then supplies only its own name. Making it abstract means that a new navigation command cannot forget to name itself.

The shorter alternative is to have the description return MenuCaptionStringId directly. I decide against it because of inheritance: AgendaViewMoveNextInterval and AgendaViewMovePrevInterval derive from the forward and backward commands. If a derived class replaced only the caption, its description would start to follow that new caption, whereas today it keeps the inherited one. With both properties reading a separate NameStringId, overriding either leaves the other alone, exactly as now. Passing the ids through the constructor is another route, but then the properties would depend on a field that is not yet set while base constructors run, and I would have to check whether any of them reads a caption.

The second repetition is in the forward command's ExecuteCore. It assigns InnerControl.Start once before the loop and again inside it, because the loop tests the view only after a start has been tried. That is the shape of a do-while: try a day, look at where the view begins, and go on while it begins before the old end. Writing it that way leaves a single assignment, and the local start no longer has to be advanced in step with the control.

I count the skipped days rather than advancing the date after every assignment. A do-while that assigned the date and then added a day would work out one day more than it needs, and on the last day DateTime can represent that extra addition would throw where the present loop may simply stop. With nextDay.AddDays(skippedDays++), the first pass adds zero days and a later date is computed only when the view really has to be tried again.

Take a work week view showing Monday 4 March 2024 up to midnight at the start of Saturday 9 March, where weekend days still show the week just left. At present the command sets 9 March, finds the view still beginning on 4 March, sets 10 March with the same result, then sets 11 March and stops, since the view now begins on the 11th. The new loop tries offsets 0, 1 and 2 from 9 March and so sets the same three dates in the same order. For a view that ends at 18:00 on 5 March, both forms begin with 6 March, because the rounding up to the next day is untouched; if the view then begins at or after the old end, neither goes further.

The comparison remains a strict less-than against the original end, not against the rounded day, so a view that begins exactly at the old end is accepted. BeginUpdate still precedes the try, and EndUpdate still runs in the finally, so the intermediate starts stay inside the same update. The other two commands keep their date calculations as they are; only their naming changes.

The one compatibility point is that any other class deriving directly from ViewNavigationCommandBase would now have to supply NameStringId. The agenda commands inherit it from their parents, so they need nothing; I still want to search the program for further direct subclasses, though there are probably none. Tests should pin the caption and description ids of all three commands, the work week case above with its final start of 11 March, and a view ending in the middle of a day.

@@ -7,6 +7,13 @@
 	public abstract class ViewNavigationCommandBase : SchedulerMenuItemSimpleCommand {
 		protected ViewNavigationCommandBase(ISchedulerCommandTarget target) : base(target) { }
 		public override SchedulerMenuItemId MenuId { get { return SchedulerMenuItemId.Custom; } }
+		/// <summary>
+		/// The command's name, which serves as its menu caption and as its description. A derived
+		/// command may still override either of the two on its own.
+		/// </summary>
+		protected abstract SchedulerStringId NameStringId { get; }
+		public override SchedulerStringId MenuCaptionStringId { get { return NameStringId; } }
+		public override SchedulerStringId DescriptionStringId { get { return NameStringId; } }
 		/// <summary>The active view's days, from which the new start date is worked out.</summary>
 		protected internal TimeInterval GetVisibleInterval() {
 			return InnerControl.ActiveView.GetVisibleInterval();
@@ -26,18 +33,16 @@
 	public class NavigateViewForwardCommand : ViewNavigationCommandBase {
 		public NavigateViewForwardCommand(ISchedulerCommandTarget target) : base(target) { }
 		public override SchedulerCommandId Id { get { return SchedulerCommandId.NavigateViewForward; } }
-		public override SchedulerStringId MenuCaptionStringId { get { return SchedulerStringId.DateNavigationBar_ForwardButtonName; } }
-		public override SchedulerStringId DescriptionStringId { get { return SchedulerStringId.DateNavigationBar_ForwardButtonName; } }
+		protected override SchedulerStringId NameStringId { get { return SchedulerStringId.DateNavigationBar_ForwardButtonName; } }
 		protected internal override void ExecuteCore() {
 			DateTime end = GetVisibleInterval().End;
-			DateTime start = end.TimeOfDay == TimeSpan.Zero ? end : end.Date.AddDays(1);
+			DateTime nextDay = end.TimeOfDay == TimeSpan.Zero ? end : end.Date.AddDays(1);
+			int skippedDays = 0;
 			InnerControl.BeginUpdate();
 			try {
-				InnerControl.Start = start;
-				while (GetVisibleInterval().Start < end) {
-					start = start.AddDays(1);
-					InnerControl.Start = start;
-				}
+				do {
+					InnerControl.Start = nextDay.AddDays(skippedDays++);
+				} while (GetVisibleInterval().Start < end);
 			}
 			finally {
 				InnerControl.EndUpdate();
@@ -50,8 +55,7 @@
 	public class NavigateViewBackwardCommand : ViewNavigationCommandBase {
 		public NavigateViewBackwardCommand(ISchedulerCommandTarget target) : base(target) { }
 		public override SchedulerCommandId Id { get { return SchedulerCommandId.NavigateViewBackward; } }
-		public override SchedulerStringId MenuCaptionStringId { get { return SchedulerStringId.DateNavigationBar_BackwardButtonName; } }
-		public override SchedulerStringId DescriptionStringId { get { return SchedulerStringId.DateNavigationBar_BackwardButtonName; } }
+		protected override SchedulerStringId NameStringId { get { return SchedulerStringId.DateNavigationBar_BackwardButtonName; } }
 		protected internal override void ExecuteCore() {
 			TimeInterval visible = GetVisibleInterval();
 			int days = Math.Max(1, (int)Math.Ceiling((visible.End - visible.Start).TotalDays));
@@ -64,8 +68,7 @@
 	public class GotoTodayCommand : ViewNavigationCommandBase {
 		public GotoTodayCommand(ISchedulerCommandTarget target) : base(target) { }
 		public override SchedulerCommandId Id { get { return SchedulerCommandId.GotoToday; } }
-		public override SchedulerStringId MenuCaptionStringId { get { return SchedulerStringId.TodayButtonText; } }
-		public override SchedulerStringId DescriptionStringId { get { return SchedulerStringId.TodayButtonText; } }
+		protected override SchedulerStringId NameStringId { get { return SchedulerStringId.TodayButtonText; } }
 		protected internal override void ExecuteCore() {
 			InnerControl.Start = TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.Utc, InnerControl.ClientTimeZone).Date;
 		}
